Changing the background is always a hard cut. SetTexture puts the new image up at full opacity at once, and running an alpha tween around it only fades the single picture out to whatever is behind and back in. Scene changes need one background to dissolve into the next.

Let a caller of SetTexture optionally give a fade time in seconds, with the old image staying visible underneath until the new one is opaque. Calls that pass only a name must keep today's immediate swap. Starting an alpha tween through SetAlphaPlay during a dissolve should end the dissolve.

SetTexture assigns the loaded texture to m_MainTexture and then calls SetAlphaPlay(1, 1, 0.0f). From the moment of the assignment the previous picture is gone from the screen, and the tween from 1 to 1 over zero seconds makes sure the new one is fully opaque. That is a clean cut, and it is the only transition this class has.

The cause is structural, not a matter of tween values. There is one UITexture and one TweenAlpha on it, so only one picture can exist at a time. A caller can fade that picture to 0, swap it and fade back to 1, but halfway through the screen shows whatever lies behind the background. A dissolve needs both pictures drawn together for a while, so a second widget is unavoidable.

The next question is which picture moves. I keep the old one still, just behind, and fade the new one in over it with the tween that already sits on the main widget. If both faded in opposite directions, the two at half opacity would together cover only three quarters of what is behind them, and the dissolve would dip towards the backdrop in the middle. Keeping the old picture on top and fading it out avoids that dip, but it fails when the background has already been faded to 0: the old picture is invisible, so the new one would simply pop in. With the new picture fading in, that case becomes a plain fade-in.

For the entry point I extend SetTexture with an optional fadeTime that defaults to 0.0f. UIManager calls SetTexture with only a name, and that call still compiles and still takes the immediate path. A separate method would have to repeat the name check and the loading, and the two copies could drift apart. Optional parameters are already the habit here, as isReset on SetAlphaPlay shows.

Take SetTexture("Backgrounds/sky") while another picture is up at alpha 1. Today the main widget gets the sky texture and a tween from 1 to 1 over 0 seconds. With the new code fadeTime is 0, isFade is false, nothing is copied to a second widget, and the same SetAlphaPlay(1, 1, 0.0f) runs. The one extra step is a HideOutgoing call, which returns straight away if no dissolve has ever happened.

Now take SetTexture("Backgrounds/sky", 0.5f), which has no counterpart today. The old picture is copied to the widget behind at its current alpha of 1, the main widget gets the sky texture, and the tween runs from 0 to 1 over half a second. If the tween's curve is linear, at a quarter of a second the sky is at 0.5 over a fully opaque old picture. When the tween finishes, the widget behind is switched off. If the main widget had been faded to 0 beforehand, the copy would carry alpha 0 and the viewer would see only the new picture arriving.

The second widget has to be a sibling of the main one. As far as I know NGUI multiplies a child's alpha by its parent's, so a child of the main widget would fade together with the picture it is meant to sit behind. I create it on the first dissolve and reuse it, so a scene that never asks for a fade pays nothing. Its depth is one below the main widget's. Whether another widget in the same panel already uses that depth still has to be checked in the scene.

The size, position, scale, colour and fixedAspect are copied at every dissolve, because any of them may have changed since the last one. Copying fixedAspect matters most. A caller that changes the aspect setting right after swapping means it for the new picture, and the outgoing one should keep the shape it had. There is one limit I accept: if the new picture is letterboxed and the old one filled the screen, the old one shows around the edges until the tween ends and then disappears in one step.

Interruptions need a rule. If SetAlphaPlay is called from outside during a dissolve, for example to fade the background out, a still picture left behind would show through and spoil it. So the public method first hides the outgoing widget and then drives the tween. The dissolve itself must not do that, which is why the tween handling moves into a private PlayAlpha that SetTexture uses directly. The signature of SetAlphaPlay stays as it is, and its null check on m_alpha now sits in PlayAlpha.

A second dissolve that starts during the first is the other case. The main picture may be at 0.4 at that moment, and copying 0.4 would let the backdrop show through, since the picture that was behind it is being replaced. I treat the interrupted fade as finished and put its picture behind at 1.0. That gives a small jump, but a jump to a complete image. A plain swap in the middle of a dissolve goes through SetAlphaPlay and therefore ends it.

The clean-up hangs on the tween's onFinished, registered once in Start. It also fires after ordinary alpha tweens, where hiding an already hidden widget does no harm. It relies on the tween being set to play once, which is probably how it is configured, since a looping one would make no sense for these calls. Hiding also clears the texture reference, so this widget does not keep the old image in memory. If there is no TweenAlpha at all, isFade is false and the swap is immediate, because nothing would ever end the dissolve.

A test should pin down that a name-only call never creates the second widget, and that a call with 0.5 leaves the old texture on an active widget behind until the tween finishes and on none afterwards. It should also cover SetAlphaPlay(1, 0, 1.0f) in mid-dissolve, which must hide the old picture at once, and a second dissolve begun before the first is over, which must show the interrupted picture at full opacity.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen background image under a UI root. On start it finds the background texture
  * widget, records its texture and name, and sizes it to the root's manual resolution. SetTexture
- * swaps the image by resource path and then sets the alpha tween to full opacity.
+ * swaps the image by resource path and then sets the alpha tween to full opacity. With a fade time
+ * the old image stays behind the new one until the new one has faded in.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
     public String m_textureName;
     UITexture m_MainTexture;
     TweenAlpha m_alpha;
+    // Holds the previous image during a dissolve. Created on first use.
+    UITexture m_outgoing;
 
 
     void Awake()
@@ -28,6 +31,10 @@
         m_textureName = currentTexture.name;
 
         m_alpha = m_MainTexture.gameObject.GetComponent<TweenAlpha>();
+        // The previous image is only needed until the new one has faded in.
+        if (m_alpha != null)
+            EventDelegate.Add(m_alpha.onFinished, HideOutgoing);
+
         if(m_MainTexture != null)
         {
             m_MainTexture.width = GetComponent<UIRoot>().manualWidth;
@@ -35,7 +42,9 @@
         }
 	}
     
-    public void SetTexture(string textureName)
+    // fadeTime is in seconds. Zero swaps the image at once, more dissolves from the old image to the
+    // new one.
+    public void SetTexture(string textureName, float fadeTime = 0.0f)
     {
         // Only the file name is compared, e.g. "Backgrounds/sky" becomes "sky", so a same-named
         // texture in another folder counts as already loaded.
@@ -55,16 +64,34 @@
             return;
         }
 
+        // Without a tween nothing would end the dissolve, so the image is swapped at once.
+        bool isFade = fadeTime > 0.0f && m_alpha != null;
+        if (isFade)
+            ShowOutgoing();
+
         m_MainTexture.mainTexture = tempTexture;
         currentTexture = m_MainTexture.mainTexture;
         // This name is kept for the next duplicate check.
         m_textureName = currentTexture.name;
+
+        if (isFade)
+        {
+            PlayAlpha(0, 1, fadeTime);
+            return;
+        }
 
         // A tween from 1 to 1 over zero seconds shows the new image at full opacity at once.
         SetAlphaPlay(1, 1, 0.0f);
     }
 
     public void SetAlphaPlay(int _from, int _to, float _time, bool isReset = false)
+    {
+        // A running dissolve ends here, or its old image would show through the new tween.
+        HideOutgoing();
+        PlayAlpha(_from, _to, _time);
+    }
+
+    void PlayAlpha(int _from, int _to, float _time)
     {
         if (m_alpha == null)
             return;
@@ -77,6 +104,48 @@
         m_alpha.duration = _time;
         m_alpha.enabled = true;
         m_alpha.Play();
+    }
+
+    // Copies the current image to a widget just behind the main one.
+    void ShowOutgoing()
+    {
+        // A dissolve cut short by the next one counts as finished, so its image is fully opaque.
+        bool isFading = m_outgoing != null && m_outgoing.gameObject.activeSelf;
+        float alpha = isFading ? 1.0f : m_MainTexture.alpha;
+
+        if (m_outgoing == null)
+        {
+            // It is a sibling, because a child would fade together with the main image.
+            m_outgoing = NGUITools.AddWidget<UITexture>(m_MainTexture.transform.parent.gameObject);
+            m_outgoing.name = "img_background_outgoing";
+            m_outgoing.pivot = m_MainTexture.pivot;
+            m_outgoing.depth = m_MainTexture.depth - 1;
+
+            if (m_MainTexture.material != null)
+                m_outgoing.material = m_MainTexture.material;
+            else
+                m_outgoing.shader = m_MainTexture.shader;
+        }
+
+        m_outgoing.mainTexture = m_MainTexture.mainTexture;
+        m_outgoing.width = m_MainTexture.width;
+        m_outgoing.height = m_MainTexture.height;
+        m_outgoing.fixedAspect = m_MainTexture.fixedAspect;
+        m_outgoing.color = m_MainTexture.color;
+        m_outgoing.alpha = alpha;
+        m_outgoing.transform.localPosition = m_MainTexture.transform.localPosition;
+        m_outgoing.transform.localScale = m_MainTexture.transform.localScale;
+        m_outgoing.gameObject.SetActive(true);
+    }
+
+    void HideOutgoing()
+    {
+        if (m_outgoing == null)
+            return;
+
+        m_outgoing.gameObject.SetActive(false);
+        // The reference is dropped so that this widget does not keep the old image in memory.
+        m_outgoing.mainTexture = null;
     }
 
     public void ResetAlpha()
